The repeating tables exported for JJG875-2019 are positioned by bare column numbers scattered through the export code. The same number means different things in different tables, and the final-result rows are filled from two separate places, so nobody can see at a glance which columns are taken. Whoever adjusts the certificate template has to hunt for the right literals and can easily overwrite a neighbour's cell. Make the column layout of the point summary, the per-reading rows and the final-result rows readable in one place each. Every exported cell, value and order must stay the same.

This class turns test results into NPOIValue entries, each of which is a sheet, a row, a column and a value. The header comment already admits the cost of the present form: positions are fixed by the template, so moving a cell means finding the matching number in the code. For a lone cell that is tolerable. For the tables written row by row it is not, because the column literals are spread over long runs of Add calls and nothing describes the table as a whole.

The clearest hazard is that one number carries different meanings on the same sheet. In the per-reading rows, column 19 receives AscUUTCorrectionValueString, column 20 receives DescUUTCorrectionValueString and column 21 receives AltitudeCorrectionString. In the stability rows, column 19 receives ToleranceOfStabilityError, and columns 20 and 21 receive the ascending and descending stability errors. Column 10 is ReadingErrorString in one place and IsStabilityPass in the other. Someone searching for a column to move can very plausibly change the wrong call.

The second hazard is the shared row. The comment above the final-result cells says that column 10 is not written there, because the stability section fills it on these same rows. So one table row has two authors. The final-result code writes 1 to 9, 11 to 14, 24 to 28 and 34 to 37, while the stability code writes 10 and 15 to 22. The only way to learn that 23 is free, or that 22 is not, is to read both loops and merge them mentally.

I therefore want the layout stated once per table, with the Add calls referring to it by meaning. Three private nested static classes of int constants do that: SummaryColumn for the point summary on the info sheet, ReadingColumn for the per-reading rows and ResultColumn for the final-result rows. The stability columns belong in ResultColumn, not in a class of their own. Putting them in a fourth list would hide the very overlap that makes this table fragile.

The file already suggests the form. FINALRESULTROWNUMBER is a private const with a Chinese summary, so the row positions already have names while the columns do not. I keep that capital style for the new constants and group them in classes because names such as SEQUENCENUMBER recur across tables with different values: 27 in the summary, 1 in the other two. Flat constants would need a long prefix on every name to avoid clashing.

I considered a table of column and value selector pairs, with a loop that emits the cells. It would be shorter at the call site, but the values are not uniform: strings sit beside sequence numbers, pass results and a computed quotient. Forcing them through one delegate type would mean deciding how NPOIValue treats each of them, and that is probably the sort of thing that quietly changes how a cell is stored. Leaving each constructor call in place, with the same value expression, avoids the question.

An enum per table is the other obvious option. It would need a cast to int in every call, which adds noise to some fifty lines and gains nothing, since nothing iterates over the columns. A const int is also the same kind of argument as the literal it replaces, so the compiler resolves the same NPOIValue constructor as before.

The summary table also has a bare starting row. Its calls use 3 + i, repeated seven times, so I give that 3 a name as well, SUMMARYFIRSTLINE, next to the existing row constants. For the first result, with i equal to 0, the present code puts the sequence number at row 3, column 27 and MaxStabilityErrorString at row 3, column 33. With the constants, SUMMARYFIRSTLINE + 0 is still 3, and the columns are still 27 and 33. The second result goes to row 4 either way.

For the final-result rows, take a point on row 130 with an expanded uncertainty of 0.04 and a K of 2. Today column 24 gets 0.04 / 2, which is 0.02, column 25 gets 2 and column 26 gets 0.04. Afterwards STANDARDUNCERTAINTY, COVERAGEFACTOR and EXPANDEDUNCERTAINTY resolve to 24, 25 and 26, with the same three expressions behind them. If a stability entry lands on that row, its pass result still goes to column 10 and its largest error to column 22.

Some naming needs care. The summary writes SetPoint, whereas the reading and result tables write BindingSetPoint, so the constants keep that distinction: SETPOINT in one, BINDINGSETPOINT in the others. Two uncertainty columns, 27 and 28, carry the same Chinese comment today although they take EUncertaintyString and UncertaintyValue. I name the constants after the properties they hold, so the two can be told apart without my guessing at a difference in meaning.

The conditional parts must keep their shape. Columns 34 to 36 are written only when the result is a DigitalPressureGaugeSetPointFinalResult, and column 37 is written after that block for every result. The order of the Add calls also matters to me, even if a consumer probably writes cells by position, because a preserved sequence makes equality trivial to check. I only replace position arguments, so no call moves across a condition.

Comments need some attention too. The one above the reading values lists column numbers for each pair, which would become a second copy of the layout, so I reword it to describe the ordering and point at ReadingColumn. The header gets the new instruction on where to move a table column. Other explanatory comments still quote numbers that remain true, and I leave them. Cells outside the repeating tables keep their literals, because each of those is a single position and not a row layout.

Elsewhere in the program, the JJG875-2019.xml template and this class are tied together by the class name as a string, in both directions. The class name therefore has to stay exactly as it is, and it does. The nested classes are private, so nothing outside can come to depend on them, and constants add no state.

A worthwhile test builds a JJG875_2019_TestData with two final results, one with an uncertainty and one without, plus a few readings and stability entries, and compares the complete ordered list of sheet, row, column and value against fixed literals. The literals should be written out in the test and not taken from the constants, otherwise a mistyped constant would agree with itself. A second check worth having is that no row and column pair occurs twice on the test data sheet, which is the mistake the shared final-result row invites.

@@ -6,7 +6,8 @@
  * test data as a parameter and start from empty lists. Every method first casts to
  * JJG875_2019_TestData and adds nothing of its own when that cast fails. Row and column numbers
  * are fixed template positions, so moving a cell in the template means changing the matching
- * numbers here.
+ * numbers here. For the tables that repeat one row per point or reading, the columns are listed
+ * in SummaryColumn, ReadingColumn and ResultColumn; move a table column there.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,127 @@
         /// 最终结果的行号
         /// </summary>
         private const int FINALRESULTROWNUMBER = 130;
+
+        /// <summary>
+        /// 检定信息表单里各检定点汇总表的起始行号
+        /// </summary>
+        private const int SUMMARYFIRSTLINE = 3;
+
+        /// <summary>
+        /// 检定信息表单里各检定点汇总表的列号
+        /// </summary>
+        private static class SummaryColumn
+        {
+            // 序号
+            public const int SEQUENCENUMBER = 27;
+            // 检定点（SetPoint，不是BindingSetPoint）
+            public const int SETPOINT = 28;
+            // 上行、下行平均值
+            public const int ASCAVERAGE = 29;
+            public const int DESCAVERAGE = 30;
+            // 最大示值误差
+            public const int MAXREADINGERROR = 31;
+            // 最大回程误差
+            public const int MAXHYSTERESISERROR = 32;
+            // 最大波动量
+            public const int MAXSTABILITYERROR = 33;
+        }
+
+        /// <summary>
+        /// 测试数据表单里各次读数的列号
+        /// </summary>
+        private static class ReadingColumn
+        {
+            // 序号
+            public const int SEQUENCENUMBER = 1;
+            // 检定点
+            public const int BINDINGSETPOINT = 2;
+            // 上行、下行基准值
+            public const int ASCREFVALUE = 3;
+            public const int DESCREFVALUE = 4;
+            // 上行、下行读示值
+            public const int ASCUUTVALUE = 5;
+            public const int DESCUUTVALUE = 6;
+            // 允许示值误差
+            public const int READINGTOLERANCE = 7;
+            // 上行、下行示值误差
+            public const int ASCREADINGERROR = 8;
+            public const int DESCREADINGERROR = 9;
+            // 示值误差
+            public const int READINGERROR = 10;
+            // 允许回程误差
+            public const int HYSTERESISTOLERANCE = 11;
+            // 回程误差
+            public const int HYSTERESISERROR = 12;
+            // 上行、下行静压零位误差
+            public const int ASCUUTCORRECTION = 19;
+            public const int DESCUUTCORRECTION = 20;
+            // 海拔高度修正值
+            public const int ALTITUDECORRECTION = 21;
+        }
+
+        /// <summary>
+        /// 测试数据表单里最终结果的列号，最终结果与稳定性数据共用同一行，列号不能重复
+        /// </summary>
+        private static class ResultColumn
+        {
+            // 序号
+            public const int SEQUENCENUMBER = 1;
+            // 检定点
+            public const int BINDINGSETPOINT = 2;
+            // 上行、下行平均值
+            public const int ASCAVERAGE = 3;
+            public const int DESCAVERAGE = 4;
+            // 最大示值误差
+            public const int MAXREADINGERROR = 5;
+            // 最大回程误差
+            public const int MAXHYSTERESISERROR = 6;
+            // 波动量（最大误差）
+            public const int MAXSTABILITYERROR = 7;
+            // 示值误差判定结果
+            public const int READINGERRORPASS = 8;
+            // 回程误差判定结果
+            public const int HYSTERESISERRORPASS = 9;
+            // 稳定性检定结果（稳定性数据）
+            public const int STABILITYPASS = 10;
+            // 上下行平均值的算术平均值
+            public const int AVERAGEOFASCDESC = 11;
+            // 最大误差上行、下行输入值
+            public const int ASCUUTATMAXERROR = 12;
+            public const int DESCUUTATMAXERROR = 13;
+            // 最大误差输入值
+            public const int UUTATMAXERROR = 14;
+            // 上行、下行读示值（稳定性数据）
+            public const int ASCUUTVALUE = 15;
+            public const int DESCUUTVALUE = 16;
+            // 上行、下行上一次读示值（稳定性数据）
+            public const int ASCUUTLASTTIME = 17;
+            public const int DESCUUTLASTTIME = 18;
+            // 允许波动量（稳定性数据）
+            public const int STABILITYTOLERANCE = 19;
+            // 上行、下行波动量（稳定性数据）
+            public const int ASCSTABILITYERROR = 20;
+            public const int DESCSTABILITYERROR = 21;
+            // 最大波动量（稳定性数据）
+            public const int STABILITYERROR = 22;
+            // 标准不确定度uc
+            public const int STANDARDUNCERTAINTY = 24;
+            // 覆盖因子
+            public const int COVERAGEFACTOR = 25;
+            // 扩展不确定度数值
+            public const int EXPANDEDUNCERTAINTY = 26;
+            // 扩展不确定度（EUncertaintyString）
+            public const int EUNCERTAINTYSTRING = 27;
+            // 扩展不确定度（UncertaintyValue）
+            public const int UNCERTAINTYVALUE = 28;
+            // 压力校准器平均值
+            public const int AVERAGEREFVALUE = 34;
+            // 平均示值误差
+            public const int AVERAGEREADINGERROR = 35;
+            public const int AVERAGEREADINGERRORMOD = 36;
+            // 被检数字压力计重复性
+            public const int DUTREPEATABILITY = 37;
+        }
 
         /// <summary>
         /// 获得检定信息表单里的数据
@@ -110,13 +232,13 @@
                             // reading, hysteresis and stability errors. This table writes
                             // SetPoint, whereas the test data sheet writes BindingSetPoint for the
                             // same point.
-                            npoiValueList.Add(new NPOIValue(InfoSheetName, 3 + i, 27, presureDateFinalResult.CalibrationPoint.SequenceNumber));
-                            npoiValueList.Add(new NPOIValue(InfoSheetName, 3 + i, 28, presureDateFinalResult.CalibrationPoint.SetPoint));
-                            npoiValueList.Add(new NPOIValue(InfoSheetName, 3 + i, 29, presureDateFinalResult.AscAverageValueString));
-                            npoiValueList.Add(new NPOIValue(InfoSheetName, 3 + i, 30, presureDateFinalResult.DescAverageValueString));
-                            npoiValueList.Add(new NPOIValue(InfoSheetName, 3 + i, 31, presureDateFinalResult.MaxReadingErrorString));
-                            npoiValueList.Add(new NPOIValue(InfoSheetName, 3 + i, 32, presureDateFinalResult.MaxHysteresisErrorString));
-                            npoiValueList.Add(new NPOIValue(InfoSheetName, 3 + i, 33, presureDateFinalResult.MaxStabilityErrorString));
+                            npoiValueList.Add(new NPOIValue(InfoSheetName, SUMMARYFIRSTLINE + i, SummaryColumn.SEQUENCENUMBER, presureDateFinalResult.CalibrationPoint.SequenceNumber));
+                            npoiValueList.Add(new NPOIValue(InfoSheetName, SUMMARYFIRSTLINE + i, SummaryColumn.SETPOINT, presureDateFinalResult.CalibrationPoint.SetPoint));
+                            npoiValueList.Add(new NPOIValue(InfoSheetName, SUMMARYFIRSTLINE + i, SummaryColumn.ASCAVERAGE, presureDateFinalResult.AscAverageValueString));
+                            npoiValueList.Add(new NPOIValue(InfoSheetName, SUMMARYFIRSTLINE + i, SummaryColumn.DESCAVERAGE, presureDateFinalResult.DescAverageValueString));
+                            npoiValueList.Add(new NPOIValue(InfoSheetName, SUMMARYFIRSTLINE + i, SummaryColumn.MAXREADINGERROR, presureDateFinalResult.MaxReadingErrorString));
+                            npoiValueList.Add(new NPOIValue(InfoSheetName, SUMMARYFIRSTLINE + i, SummaryColumn.MAXHYSTERESISERROR, presureDateFinalResult.MaxHysteresisErrorString));
+                            npoiValueList.Add(new NPOIValue(InfoSheetName, SUMMARYFIRSTLINE + i, SummaryColumn.MAXSTABILITYERROR, presureDateFinalResult.MaxStabilityErrorString));
                             i++;
                         }
                     }
@@ -346,37 +468,36 @@
                         }
 
                         //Pressure_CalibrationPoint 检定点
-                        valueList.Add(new NPOIValue(sheetName, startRow, 1, setPointData.CalibrationPoint.SequenceNumber));
-                        // From here each row puts ascending values before descending ones:
-                        // reference values in columns 3 and 4, gauge readings in 5 and 6, and
-                        // reading errors in 8 and 9. The reading tolerance goes in column 7 and
-                        // the combined reading error in column 10.
-                        valueList.Add(new NPOIValue(sheetName, startRow, 2, setPointData.CalibrationPoint.BindingSetPoint));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.SEQUENCENUMBER, setPointData.CalibrationPoint.SequenceNumber));
+                        // From here each row puts ascending values before descending ones for the
+                        // reference values, gauge readings and reading errors. ReadingColumn
+                        // lists the position of every value in the row.
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.BINDINGSETPOINT, setPointData.CalibrationPoint.BindingSetPoint));
                         //Pressure_StandardValue 基准值
-                        valueList.Add(new NPOIValue(sheetName, startRow, 3, setPointData.AscRefValueString));
-                        valueList.Add(new NPOIValue(sheetName, startRow, 4, setPointData.DescRefValueString));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.ASCREFVALUE, setPointData.AscRefValueString));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.DESCREFVALUE, setPointData.DescRefValueString));
                         //Pressure_ReadValue 读示值
-                        valueList.Add(new NPOIValue(sheetName, startRow, 5, setPointData.AscUUTValueString));
-                        valueList.Add(new NPOIValue(sheetName, startRow, 6, setPointData.DescUUTValueString));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.ASCUUTVALUE, setPointData.AscUUTValueString));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.DESCUUTVALUE, setPointData.DescUUTValueString));
                         //Pressure_ReadValueError 示值误差
-                        valueList.Add(new NPOIValue(sheetName, startRow, 7, setPointData.ToleranceOfReadingString));
-                        valueList.Add(new NPOIValue(sheetName, startRow, 8, setPointData.AscReadingErrorString));
-                        valueList.Add(new NPOIValue(sheetName, startRow, 9, setPointData.DescReadingErrorString));
-                        valueList.Add(new NPOIValue(sheetName, startRow, 10, setPointData.ReadingErrorString));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.READINGTOLERANCE, setPointData.ToleranceOfReadingString));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.ASCREADINGERROR, setPointData.AscReadingErrorString));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.DESCREADINGERROR, setPointData.DescReadingErrorString));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.READINGERROR, setPointData.ReadingErrorString));
                         //Pressure_ReturnError 回程误差
-                        valueList.Add(new NPOIValue(sheetName, startRow, 11, setPointData.ToleranceOfHysteresisError));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.HYSTERESISTOLERANCE, setPointData.ToleranceOfHysteresisError));
                         // After the hysteresis error in column 12, columns 13 to 18 are not
                         // written in these rows. The ascending and descending correction values go
                         // to columns 19 and 20, and the altitude correction to column 21.
-                        valueList.Add(new NPOIValue(sheetName, startRow, 12, setPointData.HysteresisErrorString));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.HYSTERESISERROR, setPointData.HysteresisErrorString));
 
                         //上行静压零位误差
-                        valueList.Add(new NPOIValue(sheetName, startRow, 19, setPointData.AscUUTCorrectionValueString));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.ASCUUTCORRECTION, setPointData.AscUUTCorrectionValueString));
                         //下行静压零位误差
-                        valueList.Add(new NPOIValue(sheetName, startRow, 20, setPointData.DescUUTCorrectionValueString));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.DESCUUTCORRECTION, setPointData.DescUUTCorrectionValueString));
 
                         //海拔高度修正值
-                        valueList.Add(new NPOIValue(sheetName, startRow, 21, setPointData.AltitudeCorrectionString));
+                        valueList.Add(new NPOIValue(sheetName, startRow, ReadingColumn.ALTITUDECORRECTION, setPointData.AltitudeCorrectionString));
                     }
                 }
 
@@ -398,29 +519,29 @@
                         // errors, pass results and the gauge readings at the largest error. Column
                         // 10 is not written here; the stability section below fills it on these
                         // same rows.
-                        valueList.Add(new NPOIValue(sheetName, j, 1, pointFinalResult.CalibrationPoint.SequenceNumber));
-                        valueList.Add(new NPOIValue(sheetName, j, 2, pointFinalResult.CalibrationPoint.BindingSetPoint));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.SEQUENCENUMBER, pointFinalResult.CalibrationPoint.SequenceNumber));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.BINDINGSETPOINT, pointFinalResult.CalibrationPoint.BindingSetPoint));
                         //设定点 Asc平均值x 下降平均值
-                        valueList.Add(new NPOIValue(sheetName, j, 3, pointFinalResult.AscAverageValueString));
-                        valueList.Add(new NPOIValue(sheetName, j, 4, pointFinalResult.DescAverageValueString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.ASCAVERAGE, pointFinalResult.AscAverageValueString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.DESCAVERAGE, pointFinalResult.DescAverageValueString));
                         //最大示值误差 
-                        valueList.Add(new NPOIValue(sheetName, j, 5, pointFinalResult.MaxReadingErrorString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.MAXREADINGERROR, pointFinalResult.MaxReadingErrorString));
                         //最大回程误差
-                        valueList.Add(new NPOIValue(sheetName, j, 6, pointFinalResult.MaxHysteresisErrorString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.MAXHYSTERESISERROR, pointFinalResult.MaxHysteresisErrorString));
                         //波动量（最大误差）
-                        valueList.Add(new NPOIValue(sheetName, j, 7, pointFinalResult.MaxStabilityErrorString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.MAXSTABILITYERROR, pointFinalResult.MaxStabilityErrorString));
                         //示值误差判定结果
-                        valueList.Add(new NPOIValue(sheetName, j, 8, pointFinalResult.IsReadingErrorPass));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.READINGERRORPASS, pointFinalResult.IsReadingErrorPass));
                         //回程误差判定结果
-                        valueList.Add(new NPOIValue(sheetName, j, 9, pointFinalResult.IsHysteresisErrorPass));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.HYSTERESISERRORPASS, pointFinalResult.IsHysteresisErrorPass));
                         //上下行平均值的算术平均值
-                        valueList.Add(new NPOIValue(sheetName, j, 11, pointFinalResult.AverageValueOfAscDescAverageString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.AVERAGEOFASCDESC, pointFinalResult.AverageValueOfAscDescAverageString));
                         //最大误差上行输入值
-                        valueList.Add(new NPOIValue(sheetName, j, 12, pointFinalResult.AscUUTValueAtMaxErrorString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.ASCUUTATMAXERROR, pointFinalResult.AscUUTValueAtMaxErrorString));
                         //最大误差下行输入值
-                        valueList.Add(new NPOIValue(sheetName, j, 13, pointFinalResult.DescUUTValueAtMaxErrorString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.DESCUUTATMAXERROR, pointFinalResult.DescUUTValueAtMaxErrorString));
                         //最大误差输入值
-                        valueList.Add(new NPOIValue(sheetName, j, 14, pointFinalResult.UUTValueAtMaxErrorString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.UUTATMAXERROR, pointFinalResult.UUTValueAtMaxErrorString));
                         //压力校准器平均值
                         var jjg875 = pointFinalResult as DigitalPressureGaugeSetPointFinalResult;
                         // Only results of type DigitalPressureGaugeSetPointFinalResult supply the
@@ -429,12 +550,12 @@
                         // every result.
                         if (jjg875 != null)
                         {
-                            valueList.Add(new NPOIValue(sheetName, j, 34, jjg875.AverageRefValueString));
-                            valueList.Add(new NPOIValue(sheetName, j, 35, jjg875.AverageReadingErrorString));
-                            valueList.Add(new NPOIValue(sheetName, j, 36, jjg875.AverageReadingErrorModString));
+                            valueList.Add(new NPOIValue(sheetName, j, ResultColumn.AVERAGEREFVALUE, jjg875.AverageRefValueString));
+                            valueList.Add(new NPOIValue(sheetName, j, ResultColumn.AVERAGEREADINGERROR, jjg875.AverageReadingErrorString));
+                            valueList.Add(new NPOIValue(sheetName, j, ResultColumn.AVERAGEREADINGERRORMOD, jjg875.AverageReadingErrorModString));
                         }
                         //被检数字压力计重复性
-                        valueList.Add(new NPOIValue(sheetName, j, 37, pointFinalResult.DUTRepeatabilityString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.DUTREPEATABILITY, pointFinalResult.DUTRepeatabilityString));
 
                         // The uncertainty columns are written only when both the Uncertainty
                         // object and its value exist; the ?. operator turns a missing object into
@@ -446,19 +567,19 @@
                         if (pointFinalResult.Uncertainty?.Uncertainty != null)
                         {
                             //标准不确定度uc
-                            valueList.Add(new NPOIValue(sheetName, j, 24,
+                            valueList.Add(new NPOIValue(sheetName, j, ResultColumn.STANDARDUNCERTAINTY,
                                 pointFinalResult.Uncertainty.Uncertainty.Value / pointFinalResult.Uncertainty.K));
                             //覆盖因子
-                            valueList.Add(new NPOIValue(sheetName, j, 25,
+                            valueList.Add(new NPOIValue(sheetName, j, ResultColumn.COVERAGEFACTOR,
                                 pointFinalResult.Uncertainty.K));
                             //扩展不确定度数值
-                            valueList.Add(new NPOIValue(sheetName, j, 26,
+                            valueList.Add(new NPOIValue(sheetName, j, ResultColumn.EXPANDEDUNCERTAINTY,
                                 pointFinalResult.Uncertainty.Uncertainty.Value));
                             //扩展不确定度String
-                            valueList.Add(new NPOIValue(sheetName, j, 27,
+                            valueList.Add(new NPOIValue(sheetName, j, ResultColumn.EUNCERTAINTYSTRING,
                                 pointFinalResult.Uncertainty.EUncertaintyString));
                             //扩展不确定度String
-                            valueList.Add(new NPOIValue(sheetName, j, 28,
+                            valueList.Add(new NPOIValue(sheetName, j, ResultColumn.UNCERTAINTYVALUE,
                                 pointFinalResult.Uncertainty.UncertaintyValue));
                         }
 
@@ -485,24 +606,24 @@
                             continue;
                         }
                         //稳定性检定结果
-                        valueList.Add(new NPOIValue(sheetName, j, 10, setPointData.IsStabilityPass));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.STABILITYPASS, setPointData.IsStabilityPass));
                         //上行读示值
-                        valueList.Add(new NPOIValue(sheetName, j, 15, setPointData.AscUUTValueString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.ASCUUTVALUE, setPointData.AscUUTValueString));
                         //下行读示值
-                        valueList.Add(new NPOIValue(sheetName, j, 16, setPointData.DescUUTValueString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.DESCUUTVALUE, setPointData.DescUUTValueString));
                         //上行上一次读示值
-                        valueList.Add(new NPOIValue(sheetName, j, 17, setPointData.AscUUTValueLastTimeString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.ASCUUTLASTTIME, setPointData.AscUUTValueLastTimeString));
                         //下行上一次读示值
-                        valueList.Add(new NPOIValue(sheetName, j, 18, setPointData.DescUUTValueLastTimeString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.DESCUUTLASTTIME, setPointData.DescUUTValueLastTimeString));
 
                         //允许波动量
-                        valueList.Add(new NPOIValue(sheetName, j, 19, setPointData.ToleranceOfStabilityError));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.STABILITYTOLERANCE, setPointData.ToleranceOfStabilityError));
                         //上行波动量
-                        valueList.Add(new NPOIValue(sheetName, j, 20, setPointData.AscStabilityErrorString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.ASCSTABILITYERROR, setPointData.AscStabilityErrorString));
                         //下行波动量
-                        valueList.Add(new NPOIValue(sheetName, j, 21, setPointData.DescStabilityErrorString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.DESCSTABILITYERROR, setPointData.DescStabilityErrorString));
                         //最大波动量
-                        valueList.Add(new NPOIValue(sheetName, j, 22, setPointData.StabilityErrorString));
+                        valueList.Add(new NPOIValue(sheetName, j, ResultColumn.STABILITYERROR, setPointData.StabilityErrorString));
 
                         // Moves to the next row only after a stability entry was written.
                         j++;
